A ButtonGroup can only grow. Once a button has been added, nothing takes it out again, so a form that drops or regroups its buttons at run time leaves the old group listening to them and possibly holding a discarded button as the active one.

Let callers take a button out and learn whether it was in the group. Afterwards its clicks must not affect the group. Taking out the active button leaves none active; taking out an earlier one keeps the same button active. ActiveIndexChanged fires whenever ActiveIndex changes as a result, and only then.

Add does three things to a button: it puts it in the _buttons list, sets its ButtonGroup to this group and subscribes OnButtonClick to its Click event. Nothing in the class reverses any of them. For a fixed row of buttons that is fine, but a form that builds its buttons from changing data has no clean way to let one go.

The consequences follow from those three ties. A button taken off the form stays in the list, so if it was the last one clicked the group still reports it as ActiveButton. A button handed to a second group gets its ButtonGroup overwritten there, while the first group stays subscribed to Click. One click then moves the active index in both groups, although the button believes it belongs to only one.

I want a Remove that mirrors Add and undoes all three ties. It returns a bool, as the list's own Remove does, so a caller can tell whether the button was a member. An unknown button gives false and touches nothing. I leave out a bulk version, because a loop over Remove covers that need and the single case is where the rules have to be settled.

The real work is the index. ActiveIndex is a position in the order added, so taking out an entry shifts everything after it. Say three buttons are in the group and the third is active, so ActiveIndex is 2. If the first simply left the list, index 2 would point past the two that remain. Remove therefore lowers the index to 1, and ActiveButton is still the button the user clicked.

If the removed button is the active one, the index becomes -1, which the property already documents as meaning none. I considered activating a neighbour instead, but that would look like a click nobody made, and the group has no basis for preferring one side over the other. A caller who wants a replacement can set ActiveIndex right afterwards. With ActiveIndex at 0 and the third button removed, neither branch applies and the index stays 0.

Next is when to raise ActiveIndexChanged. Going from 1 to -1 clearly deserves it. Going from 2 to 1 with the same active button is less obvious, since a handler that shows the button's text will just show the same text again. But the event is named after the index, and a subscriber that uses the index to pick a page would be left with a stale number if I kept quiet. So the rule is simple: if the value differs from what it was before the removal, the event fires once, otherwise not at all.

Order matters inside Remove. CustomButton decides whether it is active by asking its group for ActiveButton, and that may well happen while its IsActive is being set. If the list had shrunk but the index had not yet been corrected, the lookup could run past the end or return the wrong button. So I settle the index straight after the list changes, and only then unsubscribe, set IsActive to false and clear ButtonGroup. The event comes last, when handlers see a consistent group.

Setting ButtonGroup to null is new for that property. CustomButton already tests its group for null before using it, so a button without a group is an expected state on the reading side. The setter is probably a plain assignment, but that still has to be checked. Setting IsActive to false before clearing the group means that setter runs with a group present, just as it does when ActiveIndex changes.

There is one trap in OnButtonClick. It assigns the result of IndexOf directly to ActiveIndex, which is sound while a clicked button is always in the list. With removal it no longer is: a Click handler attached before Add runs first and may remove the button, as a closing button plausibly would. Unsubscribing does not help for the click already in progress, because the delegate list being invoked is fixed. IndexOf then yields -1, and the present line would assign -1 and deselect whichever other button is active. The new lines act only when the index is 0 or more, so that other button stays active. For a button still in the group, say at index 1, both versions assign 1.

Raising the event now happens in two places, the ActiveIndex setter and Remove. I move the copy-and-check of the handler into a private RaiseActiveIndexChanged and call it from both. In the setter it sits at the same point, after the loop that sets IsActive, so existing subscribers get the same call at the same moment. Remove cannot simply assign through the property, because that would treat a shifted index as a new selection and rerun the loop over every button.

Existing callers only add buttons, read the active one and subscribe, so nothing changes for them until they call Remove. One thing to know when they do: the example program's handler reads the Text of ActiveButton without a null check, and removing the active button would hand it null. The comments have to say that, so the class summary and the ActiveIndex description both cover what removal does, and the remarks on Remove ask that a button leave its old group before joining another. Done the other way round, the old group's Remove would clear the new group's ButtonGroup reference.

Tests should pin down the three positions relative to the active button: before it, at it and after it, each with the resulting ActiveIndex, ActiveButton and number of events. They should also check that a removed button's click leaves the group alone, that removing a stranger returns false without an event, and that a button removed by its own earlier Click handler does not deselect another. A last case moves a button from one group to another and checks that a click then affects only the second.

@@ -1,7 +1,8 @@
 /*
  * Declares shared delegates, enums and interfaces used by the components in this namespace. They
  * describe storage usage items, the thumbnail provider contract consumed by ThumbnailView, and
- * byte-unit sizes. ButtonGroup itself keeps one of its CustomButtons active, the last one clicked.
+ * byte-unit sizes. ButtonGroup itself keeps one of its CustomButtons active, the last one clicked,
+ * until that button is removed from the group.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +217,8 @@
 
     /// <summary>
     /// A set of CustomButtons of which one at a time is active: clicking a button of the group
-    /// makes it the ActiveButton and raises ActiveIndexChanged.
+    /// makes it the ActiveButton and raises ActiveIndexChanged. Removing a button raises the event
+    /// too if that changes ActiveIndex; once the active button itself is removed, none is active.
     /// </summary>
     public class ButtonGroup
     {
@@ -233,7 +235,47 @@
         }
 
         /// <summary>
-        /// Index of the active button in the order added, -1 for none.
+        /// Takes a button out of the group, so that clicking it no longer changes the ActiveButton.
+        /// </summary>
+        /// <param name="button">The button to take out.</param>
+        /// <returns><c>true</c> if the button was in the group; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// Removing the active button leaves none active, so ActiveButton is null. Removing one
+        /// before it lowers ActiveIndex by one and keeps the same ActiveButton. Both raise
+        /// ActiveIndexChanged. To move a button, remove it here before adding it to another group.
+        /// </remarks>
+        public bool Remove(CustomButton button)
+        {
+            int index = _buttons.IndexOf(button);
+            if (index < 0)
+                return false;
+
+            int previousIndex = _activeIndex;
+            _buttons.RemoveAt(index);
+            // Settle the index before touching the button, which asks the group for its ActiveButton.
+            if (index == _activeIndex)
+            {
+                _activeIndex = -1;
+            }
+            else if (index < _activeIndex)
+            {
+                _activeIndex--;
+            }
+
+            button.Click -= OnButtonClick;
+            button.IsActive = false;
+            button.ButtonGroup = null;
+
+            if (_activeIndex != previousIndex)
+            {
+                RaiseActiveIndexChanged();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the active button in the order added, -1 for none. Removing an earlier button
+        /// lowers it by one, so remember the ActiveButton rather than the index.
         /// </summary>
         public int ActiveIndex
         {
@@ -250,11 +292,7 @@
                 {
                     _buttons[i].IsActive = i == value;
                 }
-                ActiveIndexChanged handler = ActiveIndexChanged;
-                if (handler != null)
-                {
-                    handler(this);
-                }
+                RaiseActiveIndexChanged();
             }
         }
 
@@ -265,7 +303,22 @@
 
         private void OnButtonClick(object sender, EventArgs e)
         {
-            ActiveIndex = _buttons.IndexOf((CustomButton)sender);
+            int index = _buttons.IndexOf((CustomButton)sender);
+            // An earlier Click handler may have removed the button during this same click. The
+            // active button then stays as it is.
+            if (index >= 0)
+            {
+                ActiveIndex = index;
+            }
+        }
+
+        private void RaiseActiveIndexChanged()
+        {
+            ActiveIndexChanged handler = ActiveIndexChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
     }
 }
